After an avatar image is picked on the profile step there is no way to take it back. Registration without an avatar is allowed, but once an image is chosen the user is stuck with it. Also, reloading the window shows the placeholder again while the earlier image is still the one that gets uploaded. Users should be able to clear the chosen avatar, and a reload should really start with no avatar.

Two things hold the avatar state. `avatarPath` holds the file that `MobileRegist` uploads, and `Icon` holds the preview. `SetIconAction` sets both from the dialog result. `LoadedAction` resets only `Icon`, to the `SetIconPic` resource, and never touches `avatarPath`. Nothing in the view model ever puts `avatarPath` back to null. A user who picks an image and then changes their mind can only pick a different one. They cannot return to the no-avatar registration the null default allows.

`LoadedAction` also makes the preview lie. Take this case: the user picks C:\a.png, goes back with `GoBackAction`, and comes forward again. The view model is resolved by name from the IoC container, so it is probably the same instance. The window shows the placeholder, but `avatarPath` is still "C:\a.png", and that file goes to `MobileRegist`. With the new code the reload sets `avatarPath` to null together with the placeholder. The request then carries no avatar, which matches what is on screen.

I want one small routine that clears both halves together. It sets `avatarPath` to null and sets `Icon` to the placeholder, using the same `FindResource("SetIconPic") as BitmapSource` lookup `LoadedAction` already uses. `LoadedAction` calls it in place of its own `Icon` line. A new `ClearIconAction` calls it too, and it is exposed as `ClearIconCommand` next to `SetIconCommand`, following the existing `DelegateCommand<object>` pattern. The command is created in `InitializedCommand` like the others, so it is null until the framework calls that method, the same as its siblings.

I could have put an "if the user picks nothing, clear it" branch inside `SetIconAction`, on the false result of `ShowDialog`. But cancelling a file dialog usually means "keep what I had", and overloading it would be surprising. A separate command keeps `SetIconAction` unchanged. Sharing the reset between load and clear means the two fields cannot drift apart again.

There are a few edge cases. Clearing when no image was chosen is harmless: it assigns null and the placeholder again. The `Register` task reads `avatarPath` when it runs, not when the button is pressed. That was already true, and clearing during an in-flight registration is no worse than picking during one. The view still has to bind a control to `ClearIconCommand`, probably beside the existing icon button. Until then the only visible change is the corrected reload. A test should pin three things. After set and then clear, the path passed on is null and `Icon` is the placeholder resource. After set and then `LoadedCommand`, the path is null as well. Set followed by register still passes the chosen path unchanged.

@@ -47,6 +47,7 @@
         public DelegateCommand<object> LoadedCommand { get; set; }
         public DelegateCommand<object> GoBackCommand { get; set; }
         public DelegateCommand<object> SetIconCommand { get; set; }
+        public DelegateCommand<object> ClearIconCommand { get; set; }
         public DelegateCommand<object> RegistCommand { get; set; }
         public DelegateCommand<object> WindowMoveCommand { get; set; }
 
@@ -91,12 +92,29 @@
         }
 
         /// <summary>
-        /// Runs on every load, so a window shown again starts with empty fields and the placeholder
-        /// icon.
+        /// Drops any chosen avatar: nothing is uploaded and the placeholder icon shows again.
+        /// </summary>
+        private void ResetIcon()
+        {
+            avatarPath = null;
+            Icon = Application.Current.FindResource("SetIconPic") as BitmapSource;
+        }
+
+        /// <summary>
+        /// Lets the user take back a picked image and register without an avatar.
+        /// </summary>
+        private void ClearIconAction(object obj)
+        {
+            ResetIcon();
+        }
+
+        /// <summary>
+        /// Runs on every load, so a window shown again starts with empty fields, the placeholder
+        /// icon and no avatar chosen.
         /// </summary>
         private void LoadedAction(object obj)
         {
-            Icon = Application.Current.FindResource("SetIconPic") as BitmapSource;
+            ResetIcon();
             NickName = "";
             PwdText = "";
             PwdAgainText = "";
@@ -246,6 +264,7 @@
             LoadedCommand = new DelegateCommand<object>(LoadedAction);
             GoBackCommand = new DelegateCommand<object>(GoBackAction);
             SetIconCommand = new DelegateCommand<object>(SetIconAction);
+            ClearIconCommand = new DelegateCommand<object>(ClearIconAction);
             RegistCommand = new DelegateCommand<object>(RegistAction);
             WindowMoveCommand = new DelegateCommand<object>(WindowMoveAction);
         }
